Deleting selected mails only finishes correctly if the window stays open on the same tab until the server confirms. Switching tabs meanwhile announces and unticks the wrong mails, and closing the window makes the confirmation fail before the success message. The confirmation should always concern exactly the mails sent for deletion, leave any other ticks alone, including ones made while waiting, and always show its message.

The delete confirmation reads SelectedList when the answer arrives, not when the request is made. SelectedList is a field, and m_SelectedDic holds one list per tab, so switching tabs probably points the field at another list. The callback also sets the hook on m_btnSelectAll. If the window has been destroyed by then, Unity throws on that access, and the success message on the next line never appears although the deletion went through.

Take two mails ticked on one tab, a delete request, and a switch to a tab with three ticks before the answer. Today DeletMail is dispatched with those three mails, which nobody deleted, and their ticks are cleared, while the two deleted mails stay in the first tab's selection. With my change the event carries the two deleted mails, both leave the first tab's list, and the three ticks survive. Even without a switch there is a flaw: the handler receives the very list it removes from. With A, B and C selected, its index loop removes A, then C, and stops with B still there, so the refresh runs with a deleted mail still selected, and any listener called afterwards gets a list holding only B.

I copy the selection before the request and use that copy both for the model call and for the event. Remembering just the originating list would fix the tab switch, but not the removal from a list while walking it, and clearing it would still lose a tick made while waiting. A null check around the hook would save the message on a closed window but leave the wrong mails announced. Once the callback holds its own list and touches none of the window's objects, neither patch is needed.

The handler then has to clean every tab's selection, because the deleted mails may belong to a tab that is no longer active. RemoveAll over each list in m_SelectedDic does that and is also safe if some other sender passes one of those lists itself. Clearing the tick moves out of the callback. RefreshListPanel, which the handler already calls, probably recomputes it from the counts; that has to be confirmed, as does the handler being unsubscribed when the window is destroyed, since otherwise the refresh would hit the same dead objects. I also need to check that Delet does not empty the list it is given before confirming, because the event would then carry nothing and the selections would keep the deleted mails.

A test should hold back the confirmation and release it in four situations: same tab, another tab active, an extra mail ticked meanwhile, and window closed. In each, the event must carry exactly the requested mails and the MailView_7 message must appear. In the first three, only those mails may leave the selections. The same-tab case should use at least two mails, because with a single one the old loop happens to remove everything.

@@ -197,14 +197,14 @@
         }
         else
         {
-            // After the model confirms, other listeners are told first. The selection and the tick
-            // are then reset, and a success message is shown.
-            MailModel.Instance.Delet(SelectedList, delegate ()
-            {
-                Main.Inst.GlobalEvent.DispatchEvent(eName.DeletMail, SelectedList);
-                SelectedList.Clear();
-                IsSelectedAll = false;
-                this.m_btnSelectAll.transform.Find("hook").gameObject.SetActive(IsSelectedAll);
+            // Works on a copy, because SelectedList may point at another tab's list, or hold other
+            // mails, by the time the model confirms. The DeletMail handler below drops the deleted
+            // mails from the selections and refreshes the tick. The window may already be closed
+            // here, so the callback must not touch any of its objects.
+            List<MailData> deletedMails = new List<MailData>(SelectedList);
+            MailModel.Instance.Delet(deletedMails, delegate ()
+            {
+                Main.Inst.GlobalEvent.DispatchEvent(eName.DeletMail, deletedMails);
                 PopViewManager.Instance.ShowFloatView(Lang.get("MailView_7"));
             });
         }
@@ -317,12 +317,14 @@
         List<MailData> mailDatas = args[0] as List<MailData>;
         if (SelectedList != null && mailDatas != null)
         {
-            for (int i = 0; i < mailDatas.Count; i++)
-            {
-                if (SelectedList.Contains(mailDatas[i]))
+            // The deleted mails may belong to a tab that is no longer active, so every tab's
+            // selection is cleaned, not only the current one.
+            foreach (List<MailData> selection in m_SelectedDic.Values)
+            {
+                selection.RemoveAll(delegate (MailData data)
                 {
-                    SelectedList.Remove(mailDatas[i]);
-                }
+                    return mailDatas.Contains(data);
+                });
             }
             RefreshListPanel();
         }
